When the version map has no file name for a bundle, activation stops partway. Some bundles are already requested, the missing one is marked as loading although it never was, and the error does not name it. Calling activation again with the same versions then returns quietly, so the rest never load.

Activation should fail before requesting anything, name every bundle it lacks a file name for, and run in full when called again, whichever versions are set by then. Loading a single bundle without a file name should name that bundle too. The exception type should stay KeyNotFoundException, and successful activations should behave as today.

The weakness sits in how the file name lookup is interleaved with bookkeeping. In the preload loop, each branch first writes a loading state into assetBundleStatesDict and only then reads bundleNameToVersionFileNameDict[bundleName] as an argument of the request. If that read fails, the state already claims a load is under way, although the loader was never called. The loop also ends there, so every later bundle in the list is left alone.

Activation makes this permanent. It assigns lastUsedAppVersionVo right after InitDictionaries and before the preload runs. Once the preload throws, the manager remembers those versions as if everything went well, and the next activation with equal numbers takes the early return. The caller sees one exception and then apparent success, with bundles that never arrive.

Take three bundles called atlas, sounds and ui, all NOT_LOADED_AT_ALL, with a non-null version object and a map that lacks sounds. Today atlas is set to LOADING_RESULT_CAN_BE_UNLOADED and requested, sounds is set to the same state and then its lookup throws, and ui stays NOT_LOADED_AT_ALL. A second activation with the same versions returns at once. With the new lines the first activation throws a message reading "No file name for these bundles: sounds. Nothing was requested from the bundle server." and no state is touched by the preload. A second activation rebuilds the map and throws the same message again, until the map is complete.

The remedy I prefer is a check between InitDictionaries and the assignment of lastUsedAppVersionVo. It has to come after InitDictionaries because whether a bundle is requested depends on its state, and a bundle marked HARDCODED_IN_APP may quite properly have no versioned file name. Checking every name regardless of state would reject setups that work now. It has to come before the assignment so that a failed activation is not remembered as a completed one.

I could instead skip the missing bundle, log it and request the others. That would turn an activation that fails today into one that appears to succeed, and whoever waits for the skipped bundle would wait forever. Failing up front with the complete list is closer to present behaviour and more useful: if both sounds and ui are missing, one message names both, rather than one being found per attempt. The visible difference is that atlas is no longer requested in that failing run, which seems right to me, since the activation it belonged to did not complete.

Moving the assignment to after the preload is another tempting option, but I leave it ahead of the requests. If the loader itself threw midway, a later activation would then reinitialize the dictionaries while earlier requests might still be running. That is a different problem with its own risks, so the new check covers only what can be known before the first request goes out.

The check does create one new trap. Suppose otherBundlesVersion 3 is active, 4 is set, and the map for 4 is incomplete. UnloadAllRessources runs, then the check throws, and lastUsedAppVersionVo would still hold the object with 3. Setting 3 again and activating would compare equal and return, with everything unloaded. Clearing lastUsedAppVersionVo straight after the unload prevents this: the field is null, the guard is skipped, and the versions with 3 are rebuilt and requested. It helps equally if building the map or InitDictionaries throws after an unload, a case where today's code already has that stale value.

The rule for which bundles get requested must be the same in the check and in the loop, so I move it into one predicate. For localization it is true unless the state is IN_MEMORY or HARDCODED_IN_APP; for anything else it is true only for NOT_LOADED_AT_ALL. The old second branch could in principle see localization too, but only in one of those two excluded states, so it never matched. Localization therefore always gets LOADING_RESULT_NEEDED and the others LOADING_RESULT_CAN_BE_UNLOADED, exactly as now.

Inside the loop I also look up the file name before writing the state. After the check this should not fail during activation, but the method is protected and a subclass may call it directly. In that case a failed lookup leaves the state of that bundle as it was, so the bundle remains eligible for a later pass.

LoadSingleBundle has the same bare lookup, so it shares a small helper that catches KeyNotFoundException and throws a new one carrying the bundle name, with the first as inner exception. Keeping the type means existing handlers continue to match. This rests on CustomDictionary throwing KeyNotFoundException for an absent key, as the standard dictionary does; that is probably so but should be checked. I leave version numbers out of the text, because by the time a single bundle is loaded the stored versions may already have been replaced by newer ones.

The mobile controller constructs this manager with the coroutine component, a BundleNamesMobile and a flag, and nothing here concerns that call. The header comment and the comment above the guard do need new wording, since both describe when activation starts over and would otherwise omit the failed case.

A test should pin down a map with two missing entries: both names appear in the message, no request goes out, and a repeat call throws again. It should also cover going from version 3 to an incomplete 4 and back to 3, expecting fresh requests, and a hardcoded bundle without a file name, which must not cause a failure. Finally, a complete map should yield the same requests and states as before.

@@ -2,7 +2,9 @@
  * Loads bundles from the bundle server, using file names that carry the version numbers passed in
  * through SetBundleVersionNumbers. Construction fails when the default location mode is the local
  * directory. Activation builds the name-to-file-name map from the stored versions, initializes the
- * base dictionaries, remembers those versions and requests bundles from the server. A later
+ * base dictionaries, checks that every bundle to request has a file name, remembers those versions
+ * and requests bundles from the server. If file names are missing, activation throws before any
+ * request and remembers no versions, so the next activation starts over. Otherwise a later
  * activation repeats this only when one of the four compared version numbers differs, and it
  * unloads everything first. Each request passes the file name, with the logical bundle name as
  * request id, to SimpleBundleLoader and reports to OnLoadBundleComplete.
@@ -34,12 +36,15 @@
             }
 
             // After an activation that had a version object, a repeat call with unchanged versions
-            // returns here. If no version object was ever set, lastUsedAppVersionVo stays null and
-            // each activation rebuilds everything.
+            // returns here. If no version object was ever set, or file names were missing in the
+            // previous activation, lastUsedAppVersionVo is null and everything is rebuilt.
             if (lastUsedAppVersionVo != null) {
 
                 if (CheckIfAppVersionHasChanged (appVersionVo)) {
                     UnloadAllRessources ();
+                    // Nothing is loaded any more, so a failure below must not leave the old
+                    // versions behind as if they were still active.
+                    lastUsedAppVersionVo = null;
                 } else {
                     return;
                 }
@@ -49,6 +54,7 @@
 			bundleNameToVersionFileNameDict = new CustomDictionary<string, string> ();
             bundleNameToVersionFileNameDict = bundleNameObject.GetBundleNameToVersionFileNameDict (appVersionVo);
 			InitDictionaries (referenceAtlasBindings);
+			CheckFileNamesOfBundlesToRequest ();
 			lastUsedAppVersionVo = appVersionVo;
 			PreloadAllBundlesFromServer ();
 		}
@@ -65,7 +71,16 @@
 
 		protected override void LoadSingleBundle(string bundleName)
 		{
-			SimpleBundleLoader.LoadBundleFromServer(bundleNameToVersionFileNameDict[bundleName], bundleName, OnLoadBundleComplete );
+			SimpleBundleLoader.LoadBundleFromServer(GetVersionFileName (bundleName), bundleName, OnLoadBundleComplete );
+		}
+
+		protected string GetVersionFileName(string bundleName)
+		{
+			try {
+				return bundleNameToVersionFileNameDict[bundleName];
+			} catch (KeyNotFoundException e) {
+				throw new KeyNotFoundException ("No file name for bundle " + bundleName + ". It can not be requested from the bundle server.", e);
+			}
 		}
 
 		/// <summary>
@@ -91,21 +106,54 @@
 
 
 
+        // Localization is requested unless it is already in memory or hardcoded; any other
+        // bundle is requested only while NOT_LOADED_AT_ALL.
+        protected bool NeedsRequestFromServer(string bundleName)
+        {
+            if (bundleName == SharedBundleNames.LOCALIZATION_ALWAYS_USED) {
+                return assetBundleStatesDict[bundleName] != BundleState.IN_MEMORY && assetBundleStatesDict[bundleName] != BundleState.HARDCODED_IN_APP;
+            }
+            return assetBundleStatesDict[bundleName] == BundleState.NOT_LOADED_AT_ALL;
+        }
+
+        // Throws one exception that names all bundles which would be requested without a file name.
+        protected void CheckFileNamesOfBundlesToRequest()
+        {
+            List<string> missingBundleNames = new List<string> ();
+            foreach (string bundleName in bundleNameObject.bundleNames) {
+                if (!NeedsRequestFromServer (bundleName)) {
+                    continue;
+                }
+                try {
+                    GetVersionFileName (bundleName);
+                } catch (KeyNotFoundException) {
+                    missingBundleNames.Add (bundleName);
+                }
+            }
+
+            if (missingBundleNames.Count > 0) {
+                throw new KeyNotFoundException ("No file name for these bundles: " + string.Join (", ", missingBundleNames.ToArray ()) + ". Nothing was requested from the bundle server.");
+            }
+        }
+
         protected void PreloadAllBundlesFromServer()
         {
             CustomList<string> bundleNames = new CustomList<string>();
             bundleNames.AddRange (bundleNameObject.bundleNames);
             foreach (string bundleName in bundleNames) {
-                // Localization is requested unless it is already in memory or hardcoded; any other
-                // bundle is requested only while NOT_LOADED_AT_ALL. The state is set before each
-                // request, so a later pass does not request the other bundles again.
-                if (bundleName == SharedBundleNames.LOCALIZATION_ALWAYS_USED && assetBundleStatesDict[bundleName] != BundleState.IN_MEMORY && assetBundleStatesDict[bundleName] != BundleState.HARDCODED_IN_APP) {
+                if (!NeedsRequestFromServer (bundleName)) {
+                    continue;
+                }
+                // The file name is read first, so a failed lookup leaves the state as it was. The
+                // state is set before each request, so a later pass does not request the other
+                // bundles again.
+                string versionFileName = GetVersionFileName (bundleName);
+                if (bundleName == SharedBundleNames.LOCALIZATION_ALWAYS_USED) {
                     assetBundleStatesDict[bundleName] = BundleState.LOADING_RESULT_NEEDED;
-                    SimpleBundleLoader.LoadBundleFromServer(bundleNameToVersionFileNameDict[bundleName], bundleName, OnLoadBundleComplete);
-                } else if (assetBundleStatesDict[bundleName] == BundleState.NOT_LOADED_AT_ALL) {
+                } else {
                     assetBundleStatesDict[bundleName] = BundleState.LOADING_RESULT_CAN_BE_UNLOADED;
-                    SimpleBundleLoader.LoadBundleFromServer(bundleNameToVersionFileNameDict[bundleName], bundleName, OnLoadBundleComplete);
                 }
+                SimpleBundleLoader.LoadBundleFromServer(versionFileName, bundleName, OnLoadBundleComplete);
             }
         }
 
